The extrapolation range dialog is laid out entirely in fixed pixel coordinates and never tells Windows Forms how those coordinates were chosen. Its text, however, is drawn in the system font at the current display scale. On a display set above 100% scaling, or with a larger default font, the "Extrapolation range:" caption runs under the text box, the "RU" label is crowded, and the button captions are clipped in their 23-pixel-high buttons. The dialog should keep its current look at normal scaling and grow in proportion everywhere else, so that nothing overlaps or gets cut off.

Today the constructor builds every control with literal positions and sizes. The caption sits at (12, 17) with AutoSize on, the text box at (130, 14) with width 100, the "RU" label at (235, 17), and the buttons are 75 by 23 at (160, 50) and (243, 50). The form then fixes ClientSize at 330 by 85 and sets FormBorderStyle to FixedDialog, so the user cannot resize it to rescue a cramped layout. Nothing in the constructor sets AutoScaleMode or AutoScaleDimensions, so the form never scales any of these numbers.

That mismatch is the cause. The labels and buttons render their text in the form's font, and that font is specified in points. At a higher DPI the same point size covers more pixels, and the AutoSize caption grows wider with it. The coordinate 130 where the text box starts does not move, however. With no scaling, the caption's right edge moves toward and past the text box while the text box stays put. The buttons keep a height of 23 pixels while their caption text grows taller, so the text is clipped.

To take one example, at 150% scaling the font grows by half. The coordinates stay where they are: the text box still starts at x = 130, the RU label at x = 235, and the client area is still 330 by 85. The caption that fitted in front of the text box at 96 DPI is now half as wide again and reaches into it. With the fix, the form notices that its font measures larger than the reference it was designed against and multiplies every location and size by that ratio. The text box moves to about x = 195, the RU label to about 352, the buttons grow to about 112 by 34, and the client area to about 495 by 127. Everything keeps the same proportions as the 100% layout.

At 100% scaling with the usual 8.25pt default font, the measured font matches the reference, the ratio is 1, and the dialog comes out pixel for pixel as it does today. That gives me a regression check: the dialog at normal scaling must look exactly as before.

I considered measuring label1 after it autosizes and placing the text box, the RU label and the buttons relative to its right edge. That would fix the horizontal overlap. It would not fix the clipped button captions or the fixed client height, and it would replace the plain coordinate layout with arithmetic that is harder to read. Font-based auto-scaling is the framework's own answer to this layout style. It fixes all of these symptoms at once, and it keeps the literal coordinates readable as the 96 DPI design. AutoScaleMode.Dpi would cover display scaling but not a user's larger default font. Font mode covers both, because the ratio comes from the font's measured size at the current DPI.

The mechanics follow the usual designer pattern. The constructor calls SuspendLayout before it creates anything. It then declares AutoScaleDimensions as 6 by 13, the character cell of the 8.25pt default font at 96 DPI that the coordinates were chosen for, and sets AutoScaleMode to Font. After everything is configured, it calls ResumeLayout(false) and then PerformLayout. Resuming layout is the point at which the container compares the declared dimensions with the current ones and scales itself and its children. Because ClientSize and all child bounds are set inside the suspended block, they are all scaled together, and none are left at raw pixel values.

Several other parts are unaffected. FixedDialog, AcceptButton, CancelButton and the click wiring do not depend on layout. DoModal still sets Icon, Text and StartPosition before ShowDialog. Centring on the parent uses the already scaled size, so the dialog stays centred. The validation in _OKBtn_Click, the 0 to 100000 range, the message text, and the rule that the caller's value is written back only on OK do not change. The caller still constructs the dialog and calls DoModal with the same arguments, so nothing changes for it. The header comment's description of a small fixed-size dialog remains true, because the user still cannot resize it. I do add a short comment that states which font and DPI the literal coordinates refer to, so that later layout changes are made in the same units.

One edge case is a system whose default font is not the 8.25pt face, for example a larger UI font chosen for accessibility. In Font mode the ratio then differs from 1 even at 96 DPI, and the dialog grows to fit. That is the desired behaviour, not a side effect. Scaling happens only once, during construction, so moving the dialog between monitors with different DPI while it is open is not handled. That matches how the rest of a form built this way probably behaves.

A test should build the dialog and check its sizes: at 96 DPI with the default font, ClientSize stays 330 by 85. With the form's font set to a larger one before layout resumes, the text box's Left is greater than the caption label's Right, and the button heights are at least the font height.

@@ -18,6 +18,9 @@
 
 		internal ExtrapolationRangeDialog()
 		{
+			// Layout is suspended so that the form can scale all bounds in one step once every
+			// control is in place (see ResumeLayout at the end of the constructor).
+			SuspendLayout();
 			Label label1 = new Label {Text = "Extrapolation range:", Location = new Point(12, 17), AutoSize = true};
 			_extrapolationRangeTb = new TextBox {Name = "_extrapolationRangeTb", Location = new Point(130, 14), Width = 100};
 			Label label2 = new Label {Text = "RU", Location = new Point(235, 17), AutoSize = true};
@@ -25,6 +28,12 @@
 			// Cancel closes the dialog through its own DialogResult, without running any check.
 			Button cancelButton = new Button {Text = "Cancel", Name = "_cancelBtn", Location = new Point(243, 50), Size = new Size(75, 23), DialogResult = DialogResult.Cancel};
 			Controls.AddRange(new Control[] {label1, _extrapolationRangeTb, label2, okButton, cancelButton});
+			// The coordinates above and the client size below are designed for the 8.25pt default
+			// font at 96 DPI. Declaring that font's character cell lets the form scale every bound
+			// in proportion when the actual font is larger, as at higher display scaling, so the
+			// caption does not run under the text box and the button captions are not clipped.
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(330, 85);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -35,6 +44,9 @@
 			// The OK button has no DialogResult of its own, so pressing it, or Enter through
 			// AcceptButton, closes the form only when this handler sets one.
 			okButton.Click += _OKBtn_Click;
+			// Resuming layout applies the automatic scaling to the form and all of its controls.
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		/// <summary>The value is written back only when OK was accepted</summary>
